The converter can read a hex string as a number or as text, but callers cannot go the other way. Anyone who has to send such a value must work out the byte order alone, and the order is documented nowhere. We want numbers and text written as hex that the existing readers turn back into the same value, with the byte width of a number chosen by the caller. Anything that cannot survive the round trip must be refused, not cut short. Reading a number must also stop depending on the host's byte order, and the documentation should state the order.

The class summary promises conversion between hex strings and binary values, yet for numbers and text only the reading direction is there. ToLong turns hex into a long and ToAscii turns hex into a string, and neither has a partner. A caller holding 1000 or "AB" has to build the bytes by hand before there is anything to encode.

Building them by hand is easy to get wrong, because both readers use an order that differs from how the value is normally written. ToAscii stores byte i at position length-i-1, so the last byte becomes the first character. ToLong hands the bytes to BitConverter.ToInt64, which on the usual little-endian host takes the first byte as the least significant. The summaries, "Represent value as texte string." and "Construct a long from specified hex value.", mention neither fact.

Two inputs make this concrete. ToAscii on "4241" gives "AB" today, since 0x42 lands in the second slot and 0x41 in the first. ToLong on "E803" copies two bytes into an eight-byte buffer and gives 1000 on a little-endian host. A caller encoding in natural order would produce "4142" and "03E8", which read back as "BA" and 59395. Nothing fails; the value is simply wrong, and that is why the writing side belongs next to the reading side.

ToLong also has a weakness of its own that matters once there is a writer. BitConverter follows the byte order of the machine, so on a big-endian host "E803" would come out as a number with 0xE8 in its top byte. A hex string meant for another machine should not change meaning with the processor. If I wrote numbers with a fixed order and left the reader as it is, the two would disagree on such a host; if I wrote them with BitConverter.GetBytes, shortening the array to two bytes would keep the wrong end there.

So I make the order explicit on both sides using shifts. The reader walks from the highest used byte down to the first, shifting the result left by eight and adding the next byte. For "E803" that is 0x03, then 0x03E8, which is 1000. The number of bytes used is the smaller of the array length and eight, so short input still behaves as if padded with zeros and bytes past the eighth are still ignored. With eight bytes of 0xFF the result is -1, the same as BitConverter gives. Only a big-endian host sees different numbers, and there the difference is intended.

For the writer I add FromLong, taking the value and a length in bytes. The length has to come from the caller because the number alone cannot say whether 1 should be "01", "0100" or the full eight bytes, and the receiver of a fixed-width field probably cares. Guessing the shortest form would be convenient but would make the output width vary with the value. I accept 1 to 8 bytes, because ToLong ignores anything beyond eight and a zero-length number would be an empty string carrying no value.

The width brings the question of values that do not fit. With FromLong(1000, 1), silently keeping the low byte would give "E8", which reads back as 232. I would rather throw ArgumentOutOfRangeException. The check shifts the value right by the chosen number of bits and requires zero: 1000 shifted by 8 is 3, so it is refused, while 1000 shifted by 16 is 0, so two bytes are fine and give "E803".

Negative numbers fall out of the same check. The shift on a long keeps the sign, so -1 shifted by any narrower width stays -1 and is refused. That is right here, because ToLong fills missing bytes with zeros: "FFFFFFFF" reads as 4294967295, not -1. Accepting -1 in four bytes would break the round trip. In eight bytes every long fits, and -1 gives sixteen F digits. That width has to skip the check, because C# masks the shift count of a long to six bits, so a shift by 64 would leave the value untouched and reject nearly everything.

For text I add FromAscii, which mirrors the index expression in ToAscii: the character at i goes to slot length-i-1. "AB" fills the array with 0x42 and 0x41 and comes out as "4241". Null becomes an empty string, which seems the natural counterpart of empty text; I should check that the reader treats null just as mildly.

The name says ASCII, but ToAscii casts each byte straight to a char, so it can produce anything from 0 to 255. If I limited the writer to 127, some strings that ToAscii itself returns could not be written back. I therefore allow every character up to byte.MaxValue and throw ArgumentException above that, giving the position. Using Encoding.ASCII would be shorter, but it replaces unsupported characters with a question mark, which is exactly the silent loss I want to avoid.

Both writers hand their array to the existing ToHexString with offset 0 and the full length, so there is one place that decides how digits look. It presumably writes two upper-case digits per byte in array order, and the round-trip tests will confirm that. The eight that ToLong repeats as a literal becomes a private constant, LongSize, shared by the reader and the bounds check in the writer.

The documentation is part of the work, since the hidden order is half of the problem. The class summary says how numbers and text are laid out, and the summaries of ToAscii and ToLong state their own order. FromHex is described as decoding a hexadecimal number, which suggests the bytes might be rearranged, so its summary gains a line saying they come in the order written. No existing signature changes.

Tests should pin the fixed strings first, since a round trip alone would pass if both sides were reversed: 1000 in two bytes is "E803" and "AB" is "4241". Then come round trips for 0, 255 in one byte, long.MaxValue and long.MinValue in eight, and a string containing character 0xFF. The refusals need cases too: lengths 0 and 9, 256 in one byte, -1 in seven bytes, and a character at 0x100. For ToLong I want empty input, short input and input longer than eight bytes, so that the rewritten loop is held to the results it gives now on a little-endian host.

@@ -5,9 +5,16 @@
 {
 	/// <summary>
 	/// Converts between hex strings and binary values.
+	/// Numbers are held with the least significant byte first,
+	/// text is held with the last character first.
 	/// </summary>
 	public sealed class DatatypeConverter
 	{
+		/// <summary>
+		/// Number of bytes in a long.
+		/// </summary>
+		private const int LongSize = 8;
+
 		private DatatypeConverter()
 		{
 		}
@@ -54,6 +61,7 @@
 
 		/// <summary>
 		/// Decode a string representation of a hexadecimal number.
+		/// The bytes are returned in the order in which they are written.
 		/// </summary>
 		/// <param name="hexValue">Hex string.</param>
 		/// <returns>Byte array.</returns>
@@ -81,7 +89,8 @@
 		}
 
 		/// <summary>
-		/// Represent value as texte string.
+		/// Represent value as text string.
+		/// The last byte of the value is the first character of the text.
 		/// </summary>
 		/// <param name="value">Hex string.</param>
 		/// <returns>Text string.</returns>
@@ -94,7 +103,7 @@
 			char[] ascii = new char[length];
 
 			for(int i = 0; i < length; i++)
-				ascii[length-i-1] = (char)res[i];
+				ascii[length-i-1] = (char)res[i]; // the last byte holds the first character
 
 			string stringResult = new string(ascii);
 
@@ -102,7 +111,35 @@
 		}
 
 		/// <summary>
-		/// Construct a long from specified hex value.
+		/// Represent text string as hex value, so that ToAscii returns the same text.
+		/// The last character of the text is the first byte of the value.
+		/// </summary>
+		/// <param name="text">Text string, no character above 0xFF.</param>
+		/// <returns>Hex string.</returns>
+		/// <exception cref="ArgumentException">A character does not fit in one byte.</exception>
+		public static string FromAscii(string text)
+		{
+			if (text == null)
+				return string.Empty;
+
+			int length = text.Length;
+
+			byte[] res = new byte[length];
+
+			for(int i = 0; i < length; i++)
+			{
+				if(text[i] > byte.MaxValue)
+					throw new ArgumentException("Character at position " + i + " does not fit in one byte.", "text");
+
+				res[length-i-1] = (byte)text[i];
+			}
+
+			return DatatypeConverter.ToHexString(res, 0, length);
+		}
+
+		/// <summary>
+		/// Construct a long from specified hex value, least significant byte first.
+		/// Missing bytes count as zero, bytes after the eighth are ignored.
 		/// </summary>
 		/// <param name="value">Hex strin.</param>
 		/// <returns>Long.</returns>
@@ -110,16 +147,39 @@
 		{
 			byte[] res = DatatypeConverter.ToBytes(value);
 
-			if(res.Length >= 8)
-				return BitConverter.ToInt64(res, 0);
-			else
-			{
-				byte[] fixedRes = new byte[8];
-				for(int i=0; i<res.Length; i++)
-					fixedRes[i] = res[i];
+			long result = 0;
 
-				return BitConverter.ToInt64(fixedRes, 0);
-			}
+			for(int i = Math.Min(res.Length, LongSize) - 1; i >= 0; i--)
+				result = (result << 8) | res[i];
+
+			return result;
+		}
+
+		/// <summary>
+		/// Represent a long as hex value, so that ToLong returns the same number.
+		/// The least significant byte is written first.
+		/// </summary>
+		/// <param name="value">Number to write. Negative numbers need all eight bytes.</param>
+		/// <param name="length">Number of bytes to write, from 1 to 8.</param>
+		/// <returns>Hex string.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The length is not allowed or the value does not fit in it.
+		/// </exception>
+		public static string FromLong(long value, int length)
+		{
+			if(length < 1 || length > LongSize)
+				throw new ArgumentOutOfRangeException("length", length, "Length must be between 1 and " + LongSize + " bytes.");
+
+			// Every value fits in the full size, and a shift by 64 bits would not clear it.
+			if(length < LongSize && (value >> (length * 8)) != 0)
+				throw new ArgumentOutOfRangeException("value", value, "Value does not fit in " + length + " bytes.");
+
+			byte[] res = new byte[length];
+
+			for(int i = 0; i < length; i++)
+				res[i] = (byte)((value >> (i * 8)) & 0xFF);
+
+			return DatatypeConverter.ToHexString(res, 0, length);
 		}
 	}
 }
